All six Status images, from StatusBlau to StatusTuerkis, are the same empty picture, so a control that signals a state with one of them shows nothing and looks the same in every state. hellgelb2 and lila are named after colours too and are just as empty. Each of these eight names should give an image that clearly shows the colour it names, recognisable on light and on dark backgrounds. They stay 16x16 with transparent surroundings, and every read still gives the caller a new bitmap of its own. All other names stay blank.

Every one of the eight properties in question returns the result of Blank, and Blank returns a new 16 by 16 Bitmap with nothing drawn on it. The comment above the Status group even says that the six are identical and that a control looks the same whichever it shows. For an image whose only job is to tell one state from another, that defeats the purpose: the choice between StatusRot and StatusGrün is made somewhere in the program and then lost at the moment it should reach the user.

The information needed to fix this is already in the names. StatusBlau, StatusGrün, StatusOrange, StatusRot, StatusSchwarz and StatusTuerkis each say which colour is meant, and so do hellgelb2 and lila. That is what sets these eight apart from neighbours such as Tabelle or csv, where I would have to invent a picture. I therefore limit the work to names that state a colour and leave the rest going through Blank. The toolbar and navigation code I know of asks for names like Critical, Back or Artikel, none of which states a colour, so it is not meant to notice anything.

I want two shapes. The Status images become filled circles, which is the familiar form of a status light and reads well at this size. The two plain colours become filled squares, so that nobody takes lila for a seventh status. Both shapes sit in the same area, with two free pixels on each side, so a circle and a square line up if they ever appear next to each other.

Both painters start from Blank instead of constructing their own Bitmap. That keeps the size and the pixel format in one place and gives me the transparent surroundings for free. The price is a dependency: the marks are placed with fixed numbers for a 16 by 16 image, so someone who changes the size in Blank has to move them as well. I say so in the comment there, because its present claim, that a change in that method changes every image at once, would otherwise suggest that nothing more is needed.

One helper with a flag for round or square would save a few lines, but a call with a bare true or false in a property tells the reader nothing. Two small methods named after what they paint are easier to read. I also decide against deriving the colour from the property name at run time: the names are German, one carries a digit and one spells its umlaut out, so a lookup would need a table of exactly the same eight entries plus string handling. Stating the colour in each property is shorter and is checked by the compiler.

The background matters as much as the fill. A black circle without an edge vanishes on a dark control, and a light yellow square nearly vanishes on a white one. A one pixel outline in mid-grey stands out from both extremes, so I use it for all eight rather than picking an edge per colour. For hellgelb2 I avoid the framework's LightYellow, which at 255, 255, 224 is very close to white, and take 255, 255, 153, which still counts as light but is visibly yellow inside its edge.

Take StatusRot and the pixel at 8, 8. Today it has alpha 0, as does every other pixel of the image, and StatusGrün gives exactly the same there. With the circle, that pixel is opaque red, 255, 0, 0, while for StatusGrün it is opaque green, 0, 128, 0. The corner at 0, 0 has alpha 0 today and keeps it, because the circle starts two pixels in and its smoothed edge does not reach that far.

For lila the pixel at 8, 8 also goes from alpha 0 to an opaque colour, MediumPurple with 147, 112, 219. On the square's left edge, at 2, 8, the result is the grey of the outline, 128, 128, 128. The rectangle is filled and outlined with the same numbers, and in GDI+ the outline reaches one pixel further right and down than the fill, so the two meet without a transparent gap. The square needs no smoothing, since its sides are straight and lie on whole pixels. The circle does, or it would look jagged at this size.

Ownership stays simple. Each property still builds a new bitmap on every read and hands it over, so a caller may dispose of it or draw on it freely. The Graphics and the brush are released before the image is returned, which also means that no open drawing surface is left on it. The grey pen is one of the framework's shared pens and must not be disposed, and I note that next to its first use because wrapping it in a using looks like an innocent tidy-up. If painting throws, the half-finished bitmap is left to its finalizer, which I find acceptable for such a small image.

Reading one of the eight now costs a little painting on top of the allocation. The existing advice to keep the result instead of reading a property in a loop or a paint handler already covers this, but it gains a little weight, so I extend that comment by a sentence. I do not add a cache: sharing one bitmap between callers would break the promise that each of them owns what it gets.

Several comments become false and have to move with the code. The header says that all names go through the same helper and give identical empty images, the class summary says that each name gives a blank one, and the Status comment describes the very fault being removed. What remains to be checked is where hellgelb2 and lila are used. If a control tiles one of them as a background, the outline would probably show as a pattern, and that place would be better served by a plain back colour.

A test should read each of the eight names and check the size, an alpha of 0 at 0, 0 and the expected opaque colour at 8, 8, and that the six Status centres are all different. It should also read one name twice, dispose of the first bitmap and still get a pixel from the second. For the names that stay empty, checking that Tabelle has alpha 0 at 8, 8 is enough to pin down that the colouring does not spread. I would compare colours through ToArgb, since a named Color and one read from a bitmap do not count as equal even when their values match.

@@ -1,26 +1,64 @@
 /*
- * Hands out one bitmap per name. Every property goes through the same Blank helper, so all names
- * give identical empty 16x16 images and the class keeps no state. Each read builds a fresh Bitmap,
- * so two reads of the same name are different objects. Whoever reads one owns it and the GDI+
- * handle it holds until it is disposed.
+ * Hands out one bitmap per name. Most properties go through the Blank helper and give identical
+ * empty 16x16 images. The names that stand for a colour (the Status ones, hellgelb2 and lila) show
+ * that colour: Dot and Swatch paint it onto a blank image. The class keeps no state. Each read
+ * builds a fresh Bitmap, so two reads of the same name are different objects. Whoever reads one
+ * owns it and the GDI+ handle it holds until it is disposed.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TeldaTec.Win.Properties
 {
     /// <summary>
     /// The program's images. The original pictures are not part of the sources, so each name
-    /// gives a blank (transparent) 16x16 placeholder, a new bitmap on every read.
+    /// gives a simple 16x16 image: a mark in its colour if the name stands for one, otherwise a
+    /// blank (transparent) image. Every read gives a new bitmap.
     /// </summary>
     public static class Resources
     {
         /// <summary>
         /// new Bitmap(w, h) uses 32-bit ARGB with every pixel zeroed, which is what makes the image
-        /// fully transparent. A change here changes every image at once.
+        /// fully transparent. Dot and Swatch start from this image too, so a change here reaches
+        /// every name. Their marks are placed for 16x16 and have to be moved if the size changes.
         /// </summary>
         private static Bitmap Blank()
         {
             return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// A filled circle, used for the Status images. The grey edge keeps a black circle visible
+        /// on a dark background and a light one visible on white. Pens.Gray is shared by the whole
+        /// program and must not be disposed.
+        /// </summary>
+        private static Bitmap Dot(Color fill)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, 2, 2, 11, 11);
+                g.DrawEllipse(Pens.Gray, 2, 2, 11, 11);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A filled square with the same edge and in the same area as Dot, used for names that are
+        /// just a colour. The sides lie on whole pixels, so no smoothing is needed.
+        /// </summary>
+        private static Bitmap Swatch(Color fill)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, 2, 2, 11, 11);
+                g.DrawRectangle(Pens.Gray, 2, 2, 11, 11);
+            }
+            return image;
         }
 
         /// <summary>
@@ -64,7 +102,8 @@
         public static Bitmap Mitarbeiter { get { return Blank(); } }
         /// <summary>
         /// Reading a property in a loop or a paint handler allocates a new bitmap each time, so
-        /// keep the result if it is needed again.
+        /// keep the result if it is needed again. The coloured images are also painted anew on
+        /// every read.
         /// </summary>
         public static Bitmap Neu { get { return Blank(); } }
         public static Bitmap Op { get { return Blank(); } }
@@ -83,15 +122,15 @@
         public static Bitmap Speichern { get { return Blank(); } }
         public static Bitmap Startseite { get { return Blank(); } }
         /// <summary>
-        /// The six Status images are identical, so a control showing one of them looks the same
-        /// whichever it is.
+        /// Each Status image is a dot in the colour its name gives. The colour is all that tells
+        /// the six apart, so no two of them may use the same one.
         /// </summary>
-        public static Bitmap StatusBlau { get { return Blank(); } }
-        public static Bitmap StatusGrün { get { return Blank(); } }
-        public static Bitmap StatusOrange { get { return Blank(); } }
-        public static Bitmap StatusRot { get { return Blank(); } }
-        public static Bitmap StatusSchwarz { get { return Blank(); } }
-        public static Bitmap StatusTuerkis { get { return Blank(); } }
+        public static Bitmap StatusBlau { get { return Dot(Color.Blue); } }
+        public static Bitmap StatusGrün { get { return Dot(Color.Green); } }
+        public static Bitmap StatusOrange { get { return Dot(Color.Orange); } }
+        public static Bitmap StatusRot { get { return Dot(Color.Red); } }
+        public static Bitmap StatusSchwarz { get { return Dot(Color.Black); } }
+        public static Bitmap StatusTuerkis { get { return Dot(Color.Turquoise); } }
         public static Bitmap Tabelle { get { return Blank(); } }
         public static Bitmap Umfrage { get { return Blank(); } }
         public static Bitmap Urlaub { get { return Blank(); } }
@@ -103,9 +142,9 @@
         /// </summary>
         public static Bitmap buchen { get { return Blank(); } }
         public static Bitmap csv { get { return Blank(); } }
-        public static Bitmap hellgelb2 { get { return Blank(); } }
+        public static Bitmap hellgelb2 { get { return Swatch(Color.FromArgb(255, 255, 153)); } }
         public static Bitmap kfilereplace { get { return Blank(); } }
-        public static Bitmap lila { get { return Blank(); } }
+        public static Bitmap lila { get { return Swatch(Color.MediumPurple); } }
         public static Bitmap mail1 { get { return Blank(); } }
         public static Bitmap pf1 { get { return Blank(); } }
         public static Bitmap pf21 { get { return Blank(); } }
